The typed JSON helpers always convert response bodies with the default JSON conversion. Someone calling a service that needs, say, its own date format or a custom converter has to change the process-wide defaults or give up the helpers. Callers should be able to supply JsonSerializerSettings for a single call, on the typed GET, POST, PUT and DELETE helpers, on their default-returning forms, and when reading an HttpContent directly. The settings govern the response only; request bodies are written as they are now, and string results stay raw text. Existing calls must compile and behave as before.

Every typed helper ends in the same place: ReadAsAsync reads the content into stringResult and, unless T is string, returns JsonConvert.DeserializeObject with nothing but that text. So the conversion is whatever the library does by default, plus anything the process has put in JsonConvert.DefaultSettings. A caller who knows that one service writes its JSON in an unusual way has no means of saying so for that one call.

The global default is a poor escape. It affects every conversion in the process that honours it, so fixing one service can quietly change how another one is read. The other way out is to skip the typed helpers and repeat the send, the status check and the disposal by hand, which is exactly the work these methods exist to take away.

A concrete case shows the cost. Take a body of {"due":"05/12/2024"} read into a class with a DateTime property, from a service that writes day first, with no global settings in place. Today the text goes straight to DeserializeObject and the invariant culture takes the month first, so due becomes 12 May 2024. Nothing throws and the caller holds a wrong date. With DateFormatString set to "dd/MM/yyyy" and passed along with the call, the same body gives 5 December 2024.

A second value behaves differently. With {"due":"31/12/2024"} there is no month 31, so the conversion throws today. GetJsonAsync lets that exception through, while GetJsonOrDefaultAsync goes by way of ReadAsOrDefaultAsync, whose catch turns it into default(T), which is null for a class. With the day-first settings both helpers return an object whose due is 31 December 2024.

The core of the solution is small. ReadAsAsync gains an overload that takes the settings and hands them to DeserializeObject, and the existing form forwards null to it. In this library, null settings mean the same conversion as the call without settings, global defaults included, so the forwarding changes nothing for current callers. ReadAsOrDefaultAsync gets the matching overload and keeps its catch exactly as it is.

The settings then have to travel from the public verbs down to those readers. For each of the eight typed operations, the method that takes a Uri and a token holds the real work: it sends, looks at the status and reads the body. I move that work into the overload with settings and let the old signature forward null. That leaves one body per operation, so the status handling of the plain form and the form with settings cannot drift apart.

The alternative is an optional settings parameter on the existing methods. It looks cheaper, but it changes their compiled signatures, so an assembly built against the current ones would fail until it is rebuilt. It would also put the new argument after authToken, where it is awkward to reach. Separate overloads leave every present signature in place.

Overload resolution needs some care. Shorter forms probably take authToken straight after the address, and a caller may well pass a literal null there. If the new overload allowed a call with only an address and settings, that null would fit both a string and a JsonSerializerSettings and the call would stop compiling. I therefore place the settings before the cancellation token and keep the token required. A call with just an address and null can then never bind to the new form, and callers without a token of their own can pass CancellationToken.None.

The name of the parameter matters on POST and PUT. Those methods take data as well, and a parameter called simply settings would suggest that it shapes the request too. It does not: the request goes out through the non-generic PostJsonAsync and PutJsonAsync calls, which receive uri, data, the token and authToken and nothing else. I call it responseSettings and say in the comments that data is written as before. Shaping the request would be a separate decision with consequences for what servers receive.

String targets keep their shortcut. ReadAsAsync returns stringResult before it ever reaches the converter when T is string, and that branch stays ahead of the conversion. Settings passed alongside a string target are therefore ignored, which I document rather than treat as an error, because generic calling code may pass the same settings for every type it asks for.

The default-returning forms deserve a thought, because settings can make conversion stricter as well as more lenient. With MissingMemberHandling.Error, a body holding an unknown member makes the conversion throw. ReadAsOrDefaultAsync catches every exception, so such a body comes back as default(T) and looks just like any other failure. That is consistent with what those methods promise, and callers who want to see the error have the forms that throw. I mention it in the comment on the content reader.

When things fail also stays the same. The methods that lose their async keyword only forward to an async method with the same arguments, so an exception raised while sending or reading still ends up in the returned task and is not thrown at the call itself. The EnsureSuccessStatusCode calls remain ahead of the read, so a failed status is still reported before any settings come into play, and each response is still disposed of by its using block.

The overloads that take a string address build the Uri through CreateUri, just as the existing string forms do, and forward to the Uri overload. Relative addresses and empty strings are then handled in the same way whether or not settings are given. I leave out the empty DELETE operations, since they return no typed model and have nothing to convert.

A test should use a stub message handler that returns a fixed body and check each of the eight operations with day-first settings against 05/12/2024, expecting 5 December, and again without settings, expecting 12 May. It should also pin that null settings match the plain call, that a string target returns the raw text even when settings are given, and that a strict setting throws from GetJsonAsync but yields default(T) from GetJsonOrDefaultAsync. For POST and PUT it is worth capturing the request body and checking that it is identical with and without settings.

@@ -62,7 +62,29 @@
         /// <param name="uri">The URI INCLUDING the host portion. Not meant for POSTs</param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        public static async Task<T> GetJsonAsync<T>(this HttpClient client, Uri uri, CancellationToken cancellationToken, string authToken = null)
+        public static Task<T> GetJsonAsync<T>(this HttpClient client, Uri uri, CancellationToken cancellationToken, string authToken = null)
+        {
+            return client.GetJsonAsync<T>(uri, null, cancellationToken, authToken);
+        }
+
+        /// <summary>
+        /// GET a typed response JSON model, converting the body with the given settings.
+        /// </summary>
+        /// <param name="url">The URI EXCLUDING the host portion.</param>
+        /// <param name="responseSettings">Used to read the response. Null keeps the default conversion.</param>
+        /// <param name="cancellationToken"></param>
+        public static Task<T> GetJsonAsync<T>(this HttpClient client, string url, JsonSerializerSettings responseSettings, CancellationToken cancellationToken, string authToken = null)
+        {
+            return client.GetJsonAsync<T>(CreateUri(url), responseSettings, cancellationToken, authToken);
+        }
+
+        /// <summary>
+        /// GET a typed response JSON model, converting the body with the given settings.
+        /// </summary>
+        /// <param name="uri">The URI INCLUDING the host portion.</param>
+        /// <param name="responseSettings">Used to read the response. Null keeps the default conversion.</param>
+        /// <param name="cancellationToken"></param>
+        public static async Task<T> GetJsonAsync<T>(this HttpClient client, Uri uri, JsonSerializerSettings responseSettings, CancellationToken cancellationToken, string authToken = null)
         {
             // The using block disposes of the response once the body has been read.
             using (var response = await client.GetJsonAsync(uri, cancellationToken, authToken))
@@ -71,7 +93,7 @@
                 response.EnsureSuccessStatusCode();
 
                 // Deserialisation errors propagate to the caller, unlike the OrDefault variants.
-                return await ReadAsAsync<T>(response.Content);
+                return await ReadAsAsync<T>(response.Content, responseSettings);
             }
         }
 
@@ -124,7 +146,29 @@
         /// <param name="uri">The URI INCLUDING the host portion. Not meant for POSTs</param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        public static async Task<T> GetJsonOrDefaultAsync<T>(this HttpClient client, Uri uri, CancellationToken cancellationToken, string authToken = null)
+        public static Task<T> GetJsonOrDefaultAsync<T>(this HttpClient client, Uri uri, CancellationToken cancellationToken, string authToken = null)
+        {
+            return client.GetJsonOrDefaultAsync<T>(uri, null, cancellationToken, authToken);
+        }
+
+        /// <summary>
+        /// Gets a response JSON model converted with the given settings, or the default value if the response was not successful.
+        /// </summary>
+        /// <param name="url">The URI EXCLUDING the host portion.</param>
+        /// <param name="responseSettings">Used to read the response. Null keeps the default conversion.</param>
+        /// <param name="cancellationToken"></param>
+        public static Task<T> GetJsonOrDefaultAsync<T>(this HttpClient client, string url, JsonSerializerSettings responseSettings, CancellationToken cancellationToken, string authToken = null)
+        {
+            return client.GetJsonOrDefaultAsync<T>(CreateUri(url), responseSettings, cancellationToken, authToken);
+        }
+
+        /// <summary>
+        /// Gets a response JSON model converted with the given settings, or the default value if the response was not successful.
+        /// </summary>
+        /// <param name="uri">The URI INCLUDING the host portion.</param>
+        /// <param name="responseSettings">Used to read the response. Null keeps the default conversion.</param>
+        /// <param name="cancellationToken"></param>
+        public static async Task<T> GetJsonOrDefaultAsync<T>(this HttpClient client, Uri uri, JsonSerializerSettings responseSettings, CancellationToken cancellationToken, string authToken = null)
         {
             // Failures in sending the request, such as network errors or cancellation, still
             // throw. Only status and parse failures yield a default value.
@@ -133,7 +177,7 @@
                 if (response.IsSuccessStatusCode)
                 {
                     // An unparsable body also yields default(T) instead of throwing.
-                    return await response.Content.ReadAsOrDefaultAsync<T>();
+                    return await response.Content.ReadAsOrDefaultAsync<T>(responseSettings);
                 }
             }
             // Reached for any non-2xx status, so for example a 404 returns null for reference
@@ -162,14 +206,36 @@
             return client.PostJsonAsync<T, U>(CreateUri(url), data, cancellationToken, authToken);
         }
 
-        public static async Task<T> PostJsonAsync<T, U>(this HttpClient client, Uri uri, U data, CancellationToken cancellationToken, string authToken = null)
+        public static Task<T> PostJsonAsync<T, U>(this HttpClient client, Uri uri, U data, CancellationToken cancellationToken, string authToken = null)
+        {
+            return client.PostJsonAsync<T, U>(uri, data, null, cancellationToken, authToken);
+        }
+
+        /// <summary>
+        /// POST a JSON model and convert the typed response with the given settings.
+        /// </summary>
+        /// <param name="data">Written to the request as usual, without the given settings.</param>
+        /// <param name="responseSettings">Used to read the response only. Null keeps the default conversion.</param>
+        /// <param name="cancellationToken"></param>
+        public static Task<T> PostJsonAsync<T, U>(this HttpClient client, string url, U data, JsonSerializerSettings responseSettings, CancellationToken cancellationToken, string authToken = null)
+        {
+            return client.PostJsonAsync<T, U>(CreateUri(url), data, responseSettings, cancellationToken, authToken);
+        }
+
+        /// <summary>
+        /// POST a JSON model and convert the typed response with the given settings.
+        /// </summary>
+        /// <param name="data">Written to the request as usual, without the given settings.</param>
+        /// <param name="responseSettings">Used to read the response only. Null keeps the default conversion.</param>
+        /// <param name="cancellationToken"></param>
+        public static async Task<T> PostJsonAsync<T, U>(this HttpClient client, Uri uri, U data, JsonSerializerSettings responseSettings, CancellationToken cancellationToken, string authToken = null)
         {
             using (var response = await client.PostJsonAsync(uri, data, cancellationToken, authToken))
             {
                 // Throws HttpRequestException on any non-2xx status before the body is read.
                 response.EnsureSuccessStatusCode();
 
-                return await ReadAsAsync<T>(response.Content);
+                return await ReadAsAsync<T>(response.Content, responseSettings);
             }
         }
 
@@ -188,7 +254,29 @@
             return client.PostJsonOrDefaultAsync<T, U>(CreateUri(url), data, cancellationToken, authToken);
         }
 
-        public static async Task<T> PostJsonOrDefaultAsync<T, U>(this HttpClient client, Uri uri, U data, CancellationToken cancellationToken, string authToken = null)
+        public static Task<T> PostJsonOrDefaultAsync<T, U>(this HttpClient client, Uri uri, U data, CancellationToken cancellationToken, string authToken = null)
+        {
+            return client.PostJsonOrDefaultAsync<T, U>(uri, data, null, cancellationToken, authToken);
+        }
+
+        /// <summary>
+        /// POST a JSON model and convert the response with the given settings, or return the default value if it was not successful.
+        /// </summary>
+        /// <param name="data">Written to the request as usual, without the given settings.</param>
+        /// <param name="responseSettings">Used to read the response only. Null keeps the default conversion.</param>
+        /// <param name="cancellationToken"></param>
+        public static Task<T> PostJsonOrDefaultAsync<T, U>(this HttpClient client, string url, U data, JsonSerializerSettings responseSettings, CancellationToken cancellationToken, string authToken = null)
+        {
+            return client.PostJsonOrDefaultAsync<T, U>(CreateUri(url), data, responseSettings, cancellationToken, authToken);
+        }
+
+        /// <summary>
+        /// POST a JSON model and convert the response with the given settings, or return the default value if it was not successful.
+        /// </summary>
+        /// <param name="data">Written to the request as usual, without the given settings.</param>
+        /// <param name="responseSettings">Used to read the response only. Null keeps the default conversion.</param>
+        /// <param name="cancellationToken"></param>
+        public static async Task<T> PostJsonOrDefaultAsync<T, U>(this HttpClient client, Uri uri, U data, JsonSerializerSettings responseSettings, CancellationToken cancellationToken, string authToken = null)
         {
             // Failures in sending the request still throw. Only status and parse failures yield a
             // default value.
@@ -197,7 +285,7 @@
                 if (response.IsSuccessStatusCode)
                 {
                     // An unparsable body also yields default(T) instead of throwing.
-                    return await response.Content.ReadAsOrDefaultAsync<T>();
+                    return await response.Content.ReadAsOrDefaultAsync<T>(responseSettings);
                 }
             }
             // Reached for any non-2xx status.
@@ -223,14 +311,36 @@
             return client.PutJsonAsync<T, U>(CreateUri(url), data, cancellationToken, authToken);
         }
 
-        public static async Task<T> PutJsonAsync<T, U>(this HttpClient client, Uri uri, U data, CancellationToken cancellationToken, string authToken = null)
+        public static Task<T> PutJsonAsync<T, U>(this HttpClient client, Uri uri, U data, CancellationToken cancellationToken, string authToken = null)
+        {
+            return client.PutJsonAsync<T, U>(uri, data, null, cancellationToken, authToken);
+        }
+
+        /// <summary>
+        /// PUT a JSON model and convert the typed response with the given settings.
+        /// </summary>
+        /// <param name="data">Written to the request as usual, without the given settings.</param>
+        /// <param name="responseSettings">Used to read the response only. Null keeps the default conversion.</param>
+        /// <param name="cancellationToken"></param>
+        public static Task<T> PutJsonAsync<T, U>(this HttpClient client, string url, U data, JsonSerializerSettings responseSettings, CancellationToken cancellationToken, string authToken = null)
+        {
+            return client.PutJsonAsync<T, U>(CreateUri(url), data, responseSettings, cancellationToken, authToken);
+        }
+
+        /// <summary>
+        /// PUT a JSON model and convert the typed response with the given settings.
+        /// </summary>
+        /// <param name="data">Written to the request as usual, without the given settings.</param>
+        /// <param name="responseSettings">Used to read the response only. Null keeps the default conversion.</param>
+        /// <param name="cancellationToken"></param>
+        public static async Task<T> PutJsonAsync<T, U>(this HttpClient client, Uri uri, U data, JsonSerializerSettings responseSettings, CancellationToken cancellationToken, string authToken = null)
         {
             using (var response = await client.PutJsonAsync(uri, data, cancellationToken, authToken))
             {
                 // Throws HttpRequestException on any non-2xx status before the body is read.
                 response.EnsureSuccessStatusCode();
 
-                return await ReadAsAsync<T>(response.Content);
+                return await ReadAsAsync<T>(response.Content, responseSettings);
             }
         }
 
@@ -249,7 +359,29 @@
             return client.PutJsonOrDefaultAsync<T, U>(CreateUri(url), data, cancellationToken, authToken);
         }
 
-        public static async Task<T> PutJsonOrDefaultAsync<T, U>(this HttpClient client, Uri uri, U data, CancellationToken cancellationToken, string authToken = null)
+        public static Task<T> PutJsonOrDefaultAsync<T, U>(this HttpClient client, Uri uri, U data, CancellationToken cancellationToken, string authToken = null)
+        {
+            return client.PutJsonOrDefaultAsync<T, U>(uri, data, null, cancellationToken, authToken);
+        }
+
+        /// <summary>
+        /// PUT a JSON model and convert the response with the given settings, or return the default value if it was not successful.
+        /// </summary>
+        /// <param name="data">Written to the request as usual, without the given settings.</param>
+        /// <param name="responseSettings">Used to read the response only. Null keeps the default conversion.</param>
+        /// <param name="cancellationToken"></param>
+        public static Task<T> PutJsonOrDefaultAsync<T, U>(this HttpClient client, string url, U data, JsonSerializerSettings responseSettings, CancellationToken cancellationToken, string authToken = null)
+        {
+            return client.PutJsonOrDefaultAsync<T, U>(CreateUri(url), data, responseSettings, cancellationToken, authToken);
+        }
+
+        /// <summary>
+        /// PUT a JSON model and convert the response with the given settings, or return the default value if it was not successful.
+        /// </summary>
+        /// <param name="data">Written to the request as usual, without the given settings.</param>
+        /// <param name="responseSettings">Used to read the response only. Null keeps the default conversion.</param>
+        /// <param name="cancellationToken"></param>
+        public static async Task<T> PutJsonOrDefaultAsync<T, U>(this HttpClient client, Uri uri, U data, JsonSerializerSettings responseSettings, CancellationToken cancellationToken, string authToken = null)
         {
             // Failures in sending the request still throw. Only status and parse failures yield a
             // default value.
@@ -258,7 +390,7 @@
                 if (response.IsSuccessStatusCode)
                 {
                     // An unparsable body also yields default(T) instead of throwing.
-                    return await response.Content.ReadAsOrDefaultAsync<T>();
+                    return await response.Content.ReadAsOrDefaultAsync<T>(responseSettings);
                 }
             }
             // Reached for any non-2xx status.
@@ -284,7 +416,29 @@
             return client.DeleteJsonAsync<T>(CreateUri(url), cancellationToken, authToken);
         }
 
-        public static async Task<T> DeleteJsonAsync<T>(this HttpClient client, Uri uri, CancellationToken cancellationToken, string authToken = null)
+        public static Task<T> DeleteJsonAsync<T>(this HttpClient client, Uri uri, CancellationToken cancellationToken, string authToken = null)
+        {
+            return client.DeleteJsonAsync<T>(uri, null, cancellationToken, authToken);
+        }
+
+        /// <summary>
+        /// DELETE and convert the typed response JSON model with the given settings.
+        /// </summary>
+        /// <param name="url">The URI EXCLUDING the host portion.</param>
+        /// <param name="responseSettings">Used to read the response. Null keeps the default conversion.</param>
+        /// <param name="cancellationToken"></param>
+        public static Task<T> DeleteJsonAsync<T>(this HttpClient client, string url, JsonSerializerSettings responseSettings, CancellationToken cancellationToken, string authToken = null)
+        {
+            return client.DeleteJsonAsync<T>(CreateUri(url), responseSettings, cancellationToken, authToken);
+        }
+
+        /// <summary>
+        /// DELETE and convert the typed response JSON model with the given settings.
+        /// </summary>
+        /// <param name="uri">The URI INCLUDING the host portion.</param>
+        /// <param name="responseSettings">Used to read the response. Null keeps the default conversion.</param>
+        /// <param name="cancellationToken"></param>
+        public static async Task<T> DeleteJsonAsync<T>(this HttpClient client, Uri uri, JsonSerializerSettings responseSettings, CancellationToken cancellationToken, string authToken = null)
         {
             using (var response = await client.DeleteJsonAsync(uri, cancellationToken, authToken))
             {
@@ -293,7 +447,7 @@
 
                 // Resolves to the ReadAsAsync extension in this class, so string and JSON handling
                 // match the other verbs.
-                return await response.Content.ReadAsAsync<T>();
+                return await response.Content.ReadAsAsync<T>(responseSettings);
             }
         }
 
@@ -312,7 +466,29 @@
             return client.DeleteJsonOrDefaultAsync<T>(CreateUri(url), cancellationToken, authToken);
         }
 
-        public static async Task<T> DeleteJsonOrDefaultAsync<T>(this HttpClient client, Uri uri, CancellationToken cancellationToken, string authToken = null)
+        public static Task<T> DeleteJsonOrDefaultAsync<T>(this HttpClient client, Uri uri, CancellationToken cancellationToken, string authToken = null)
+        {
+            return client.DeleteJsonOrDefaultAsync<T>(uri, null, cancellationToken, authToken);
+        }
+
+        /// <summary>
+        /// DELETE and convert the response with the given settings, or return the default value if it was not successful.
+        /// </summary>
+        /// <param name="url">The URI EXCLUDING the host portion.</param>
+        /// <param name="responseSettings">Used to read the response. Null keeps the default conversion.</param>
+        /// <param name="cancellationToken"></param>
+        public static Task<T> DeleteJsonOrDefaultAsync<T>(this HttpClient client, string url, JsonSerializerSettings responseSettings, CancellationToken cancellationToken, string authToken = null)
+        {
+            return client.DeleteJsonOrDefaultAsync<T>(CreateUri(url), responseSettings, cancellationToken, authToken);
+        }
+
+        /// <summary>
+        /// DELETE and convert the response with the given settings, or return the default value if it was not successful.
+        /// </summary>
+        /// <param name="uri">The URI INCLUDING the host portion.</param>
+        /// <param name="responseSettings">Used to read the response. Null keeps the default conversion.</param>
+        /// <param name="cancellationToken"></param>
+        public static async Task<T> DeleteJsonOrDefaultAsync<T>(this HttpClient client, Uri uri, JsonSerializerSettings responseSettings, CancellationToken cancellationToken, string authToken = null)
         {
             // Failures in sending the request still throw. Only status and parse failures yield a
             // default value.
@@ -321,7 +497,7 @@
                 if (response.IsSuccessStatusCode)
                 {
                     // An unparsable body also yields default(T) instead of throwing.
-                    return await response.Content.ReadAsOrDefaultAsync<T>();
+                    return await response.Content.ReadAsOrDefaultAsync<T>(responseSettings);
                 }
             }
             // Reached for any non-2xx status.
@@ -404,7 +580,18 @@
         }
         #endregion
 
-        public static async Task<T> ReadAsAsync<T>(this HttpContent content)
+        public static Task<T> ReadAsAsync<T>(this HttpContent content)
+        {
+            return ReadAsAsync<T>(content, null);
+        }
+
+        /// <summary>
+        /// Reads the content as a typed JSON model, converting it with the given settings.
+        /// A string target returns the raw text and ignores the settings.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="responseSettings">Null keeps the default conversion.</param>
+        public static async Task<T> ReadAsAsync<T>(this HttpContent content, JsonSerializerSettings responseSettings)
         {
             // The whole body is buffered as a string before any conversion.
             var stringResult = await content.ReadAsStringAsync();
@@ -418,16 +605,27 @@
             }
 
             // An empty body deserialises to default(T) rather than throwing.
-            return JsonConvert.DeserializeObject<T>(stringResult);
-        }
-
-        public static async Task<T> ReadAsOrDefaultAsync<T>(this HttpContent content)
+            return JsonConvert.DeserializeObject<T>(stringResult, responseSettings);
+        }
+
+        public static Task<T> ReadAsOrDefaultAsync<T>(this HttpContent content)
+        {
+            return ReadAsOrDefaultAsync<T>(content, null);
+        }
+
+        /// <summary>
+        /// Reads the content as a typed JSON model, converting it with the given settings.
+        /// A body that the settings reject yields the default value as well.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="responseSettings">Null keeps the default conversion.</param>
+        public static async Task<T> ReadAsOrDefaultAsync<T>(this HttpContent content, JsonSerializerSettings responseSettings)
         {
             // Any exception, including read errors, is turned into default(T), so callers cannot
             // tell a failure apart from an empty result.
             try
             {
-                return await content.ReadAsAsync<T>();
+                return await content.ReadAsAsync<T>(responseSettings);
             }
             catch (Exception)
             {
